The solar, propagation and rig strings in the shell start out empty and can be empty again after any refresh, but a control bound to them has no way to know that there is nothing to show. Its label or frame stays on screen around blank text. Please expose HasSolar, HasProp and HasRig as bindable booleans that are true only when the matching string holds something other than white space. Each should announce a change only when its own answer changes, so ordinary refreshes stay quiet. The existing strings and their notifications must stay as they are.

The view model offers the shell's header values as plain strings with private setters, and bound controls follow them through PropertyChanged. Some fields have a visible stand-in from the start: Dx and Desk both begin as a dash. Solar, Prop and Rig begin as an empty string instead. For those three, emptiness is a real state in which there is nothing to display, and nothing bindable expresses it. A view can show the text, but to hide the caption or frame around it, it must work out the emptiness for itself.

The view could do that with a converter on each binding. I prefer to answer it here, because the rule for what counts as empty then lives beside the strings, and every view that asks gets the same answer. Another route is to give the three fields a dash like Dx and Desk. That would change the text that consumers read today, and it would hold only until the first refresh delivered an empty string. MainWindow already reads Solar and Prop directly alongside Desk, so their values should stay exactly what they are.

I compute each flag from the backing string and do not store it. A stored bool would need its own assignment, and there would be a moment when the string and the flag disagree. With a computed getter, a handler reacting to the Solar event that also looks at HasSolar already sees the answer for the new text. What a computed property lacks is a notification, so the setter of the string has to raise one on its behalf.

The simple form of that would raise the flag's event whenever the string changes. It would work, but it goes against the spirit of the class, whose header comment promises that an event means a value actually differs. Solar text going from one reading to the next does not change whether there is a reading. So the three setters go through a small helper that notes whether the old text had content, lets Set do its usual work, and raises the flag's event only if the answer has flipped. Set itself needs no change, and the other properties are unaffected.

Take Solar at its initial empty string and a refresh that brings "SFI 150". Today that raises one event, for Solar. With the helper it raises Solar and then HasSolar, which now reads true. If the next refresh brings "SFI 151", only Solar is raised, because there was content before and there still is. If a later one brings an empty string, Solar is raised and then HasSolar, now false. An identical string raises nothing at all, since Set stays silent and the flag cannot have moved.

The order within a pair is deliberate. The text is announced first, so a control that becomes visible because of the flag already has its new content to draw. The helper also has to pass the property name on to Set explicitly. If it left the argument out, the caller name attribute would fill in the helper's own name, and bindings on Solar, Prop and Rig would stop updating. Taking the name through the same attribute on the helper and handing it over keeps those events as they are.

White space is the one case where the text and the flag part ways. If Rig goes from empty to a single blank, the string has changed and its event is raised, but HasRig stays false and silent, since a blank draws nothing a user could see. The check also treats null as no content. The strings are declared non-nullable, so that should probably never arise, but it costs nothing.

A test should pin down the sequence of event names and not only the final values. It should check that all three flags are false on a new instance, that the first real text raises the string and then its flag, that replacing one text with another raises the string alone, and that clearing it raises both again. A case with blank text, and one that applies the same face twice and expects no events the second time, would cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds the shell's header strings and notifies bound controls when they change. Apply copies each
  * ShellFace field through the private setters. Set raises PropertyChanged only when a value
- * actually differs, so a refresh that changes nothing notifies nothing.
+ * actually differs, so a refresh that changes nothing notifies nothing. Solar, Prop and Rig may be
+ * empty; each has a Has flag that views can bind to, raised only when text appears or goes away.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -40,16 +41,31 @@
     public string Dx { get => _dx; private set => Set(ref _dx, value); }
 
     private string _solar = "";
-    public string Solar { get => _solar; private set => Set(ref _solar, value); }
+    public string Solar { get => _solar; private set => SetOptional(ref _solar, value, nameof(HasSolar)); }
+
+    /// <summary>
+    /// True while <see cref="Solar"/> has text worth showing.
+    /// </summary>
+    public bool HasSolar => HasText(_solar);
 
     private string _prop = "";
-    public string Prop { get => _prop; private set => Set(ref _prop, value); }
+    public string Prop { get => _prop; private set => SetOptional(ref _prop, value, nameof(HasProp)); }
+
+    /// <summary>
+    /// True while <see cref="Prop"/> has text worth showing.
+    /// </summary>
+    public bool HasProp => HasText(_prop);
 
     private string _desk = "—";
     public string Desk { get => _desk; private set => Set(ref _desk, value); }
 
     private string _rig = "";
-    public string Rig { get => _rig; private set => Set(ref _rig, value); }
+    public string Rig { get => _rig; private set => SetOptional(ref _rig, value, nameof(HasRig)); }
+
+    /// <summary>
+    /// True while <see cref="Rig"/> has text worth showing.
+    /// </summary>
+    public bool HasRig => HasText(_rig);
 
     /// <summary>
     /// Starts at RX, so the transmit status reads receive before any face has been applied.
@@ -88,5 +104,23 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
+    /// <summary>
+    /// Sets a string that may be empty, then notifies its Has flag if the flag's answer flipped.
+    /// The text is announced first, so a control that becomes visible already has its content.
+    /// </summary>
+    private void SetOptional(ref string field, string value, string flagName, [CallerMemberName] string? name = null)
+    {
+        bool had = HasText(field);
+        // name is passed on explicitly; otherwise Set would notify under this method's name.
+        Set(ref field, value, name);
+        if (HasText(field) == had) return;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(flagName));
+    }
+
+    /// <summary>
+    /// White space alone draws nothing, so it counts as no text.
+    /// </summary>
+    private static bool HasText(string text) => !string.IsNullOrWhiteSpace(text);
+
     public event PropertyChangedEventHandler? PropertyChanged;
 }
